In server mode, the cross-promo settings and their images arrive some time after the component starts. Other code has no way to tell whether that work is still running, has finished or has failed. A screen that wants to show a banner can only ask for it and guess what an empty answer means.

Let callers ask the component whether it is still downloading, and whether the promos are ready to be shown. A failed settings download must not look like an endless wait, and one failed image must not hold back the others. Existing calls keep working unchanged.

The component already has a server_status field, but it is initialised to SERVER.none and the download code I am looking at never moves it. WWWLoadingSettingsPromo starts a request, yields on it and carries on, and WWWLoadingImagesPromo does the same for each image. Neither leaves any trace of its progress. The only public things beside the instance field in its region are IsActive, which says whether the system is switched on, and Instance itself, which says the component exists, and neither says anything about its data.

That matters because the work spans frames. A screen that opens early probably gets null for its banner, and null is probably also what it gets when the promo is missing or the download failed. The first case calls for waiting and the others for giving up, and the caller cannot separate them. I know that code elsewhere takes Instance and immediately asks for the "banner" settings and image, so those calls have to behave as they do now. I therefore only add questions and leave the existing answers alone.

I want two read-only properties, IsLoading and IsReady. Together they cover every outcome: loading means wait, ready means ask for the promo, and neither means there is nothing to wait for. A separate failure flag would add little, because a caller that has stopped loading without becoming ready already knows enough. An event is the other obvious choice, but late subscribers would miss it, and it would have to be raised only after each image is written. A polled property avoids both concerns and fits easily into a coroutine's wait loop.

The settings and the images need separate tracking. One status value describes the single settings request well, so I put server_status to work with its loading, complete and error values. Images run in parallel, one coroutine per entry in listFilesPath, so they need a count. I raise images_loading just before the image coroutine yields and lower it just after. Setting the count from listFilesPath.Count up front would also work, but if building the path or the request threw, that image would never be subtracted and loading would never end.

StartCoroutine runs a coroutine up to its first yield before returning, so by the end of the loop every started download is already counted. That makes it safe to set the status to complete right after the loop. If the list is empty, the component is ready at once. Lowering the count before the bytes are written is also safe: the rest of that step contains no further yield, so a polling caller on the main thread cannot look in between.

Failure needs the most care. Once the settings request returns, I set the status to error straight away and let only the end of the image queueing replace it with complete. A network error, a failed write or settings that cannot be used then all leave error standing, with no assignment needed in each branch. Take a settings request that ends with an error: today server_status is none before and after. With the change it goes from loading to error, so IsLoading turns false and IsReady stays false.

Now take settings that list three images not yet on disk. Today the status is none throughout. With the change, IsLoading is true during the settings request. After it the status is complete with images_loading at 3, so IsLoading is still true and IsReady false. As the requests finish the count falls through 2 and 1 to 0, and the two properties swap. If one of the three fails, the count still reaches 0, so IsReady means nothing more is coming, not that every image exists. The property's comment should say so.

Client mode downloads nothing, so IsReady also accepts IsLocal, which is probably set once the bundled settings are read. Tests should pin down the three-image countdown, an empty queue, a failed settings request ending with both properties false, one failed image among several, and client mode being ready without ever loading.

@@ -40,6 +40,30 @@
         get
         {
             return _instance;
+        }
+    }
+
+    /// <summary>
+    /// True while the server settings, or any image they list, are still downloading
+    /// </summary>
+    public bool IsLoading
+    {
+        get
+        {
+            return server_status == SERVER.loading || images_loading > 0;
+        }
+    }
+
+    /// <summary>
+    /// True once the settings are read and no image is still on its way. An image that failed to
+    /// download does not hold this back, so a single promo can still lack its image.
+    /// When both this and IsLoading are false, there is nothing to wait for.
+    /// </summary>
+    public bool IsReady
+    {
+        get
+        {
+            return IsLocal || (server_status == SERVER.complete && images_loading == 0);
         }
     }
 
@@ -140,6 +164,9 @@
                     StartCoroutine(WWWLoadingImagesPromo(listFilesPath[i]));
                 }
             }
+
+            // Each started download has run to its first yield and is counted in images_loading.
+            server_status = SERVER.complete;
         }
         else
         {
@@ -177,9 +204,16 @@
     /// </summary>
     IEnumerator WWWLoadingSettingsPromo(string path)
     {
+        server_status = SERVER.loading;
+
         using (WWW www = new WWW(path))
         {
             yield return www;
+
+            // Stands for every failure below, exceptions included. Only a finished
+            // LoadingServerCrosspromo replaces it.
+            server_status = SERVER.error;
+
             if (string.IsNullOrEmpty(www.error))
             {
                 byte[] bytes = www.bytes;
@@ -219,7 +253,11 @@
 
         using (WWW www = new WWW(path))
         {
+            // Counted only around the wait, so a failed image never blocks IsReady.
+            images_loading++;
             yield return www;
+            images_loading--;
+
             if (string.IsNullOrEmpty(www.error))
             {
                 byte[] bytes = www.bytes;
@@ -369,6 +407,11 @@
     SERVER server_status = SERVER.none;
 
     /// <summary>
+    /// Number of image downloads still running
+    /// </summary>
+    int images_loading = 0;
+
+    /// <summary>
     /// The client mode's folder is the project path Assets/Resources (its images are loaded as
     /// assets), and the server mode's is persistentDataPath.
     /// </summary>
